Fetching the installments of a payment condition always returns every card brand's rows. A caller handling a card payment has to filter the list in memory. The lookup should optionally narrow to one card brand in the database query, while existing calls keep returning what they return today.

`GetAllParcelaPagamento` takes only a condition ID. `QueryAllParcelaPagamento` builds a filter string by appending " and …" clauses, then strips the leading five characters with `Substring(5)` and wraps the base query as "select * from (…) as sw where …". The result is wrapped once more to order by `Codigo`. The rows carry a "BandeiraCartao.ID" column, since `ConvertData` reads it, but nothing lets a caller restrict on it. Anyone interested in one brand's installments has to load the whole condition and discard rows afterwards.

The filter builder is already shaped for more conditions. Appending a second " and [BandeiraCartao.ID] = '…'" clause is the natural extension, and `Substring(5)` still removes only the first " and ", because the condition clause always comes first. I make the brand an optional `Guid?` parameter on `GetAllParcelaPagamento`, defaulting to null. This keeps the existing single-argument calls in the data and business layers compiling and behaving identically, without a second public method that duplicates the ordering and conversion. The private query builder takes the extra argument explicitly, since it has only the one caller. Those assemblies are probably rebuilt together, so the changed method signature is not a binary-compatibility concern.

For edge cases, `BuildSaveCommand` writes a null `CardBrandID` when the brand's ID is `Guid.Empty`. For the lookup, I treat `Guid.Empty` like null: it means "no brand filter" rather than "rows whose brand is empty". When a real brand is given, rows with no brand are excluded, because a SQL equality against NULL is never true. A test should pin three things: a null brand yields the same SQL as today, `Guid.Empty` also yields it, and a real brand adds the second clause after the condition clause. The existing comment says the filter is never empty, which stays true, so it only needs a mention of the optional clause.

For example, with condition C and no brand, the inner query is "select * from (select a.* …) as sw where [CondicaoPagamento.ID] = 'C'", both before and after. With condition C and brand B, today the caller cannot express this at all. After the change the WHERE clause becomes "[CondicaoPagamento.ID] = 'C' and [BandeiraCartao.ID] = 'B'", and the outer wrapper still orders the result by `Codigo`.

@@ -54,7 +54,7 @@
                 }).ToList();
         }
 
-        private string QueryAllParcelaPagamento (Guid condicaoPagamentoID)
+        private string QueryAllParcelaPagamento (Guid condicaoPagamentoID, Guid? bandeiraCartaoID)
         {
             var finalQuery = Query;
 
@@ -62,15 +62,23 @@
             // This filter is never empty, so the query is always wrapped. Substring(5) removes the
             // leading " and ", leaving "[CondicaoPagamento.ID] = '…'" as the WHERE clause.
             filter += string.Format(" and [CondicaoPagamento.ID] = '{0}'", condicaoPagamentoID);
+            // An optional card brand narrows the result further. Guid.Empty counts as no brand,
+            // matching how BuildSaveCommand stores a missing brand as a null CardBrandID.
+            if (bandeiraCartaoID.HasValue && bandeiraCartaoID.Value != Guid.Empty)
+                filter += string.Format(" and [BandeiraCartao.ID] = '{0}'", bandeiraCartaoID.Value);
 
             if (!string.IsNullOrWhiteSpace(filter))
                 finalQuery = string.Format("select * from ({0}) as sw where {1}", finalQuery, filter.Substring(5));
 
             return finalQuery;
         }
-        public List<entities.ParcelaPagamento> GetAllParcelaPagamento(Guid condicaoPagamentoID)
+        /// <summary>
+        /// Returns the installments of a payment condition ordered by Codigo. When bandeiraCartaoID
+        /// is given (and not Guid.Empty), only installments of that card brand are returned.
+        /// </summary>
+        public List<entities.ParcelaPagamento> GetAllParcelaPagamento(Guid condicaoPagamentoID, Guid? bandeiraCartaoID = null)
         {
-            var finalQuery = QueryAllParcelaPagamento(condicaoPagamentoID);
+            var finalQuery = QueryAllParcelaPagamento(condicaoPagamentoID, bandeiraCartaoID);
             // The result is wrapped once more, so the ordering applies after the filter.
             finalQuery = $"select * from ({finalQuery}) o order by o.Codigo";
             var queryResult = Command.ExecuteReader(finalQuery);
